Gamepad navigation in the color grid stops dead at its outer edges. Left on the first swatch, right on the last swatch, up on the top row and down on the bottom row do nothing. On larger palettes, reaching the far end means stepping through every swatch in between.

I want an opt-in per-panel setting that wraps navigation around to the opposite edge in all four directions. It should cope with a partly filled last row. It must only act when the highlight really sits inside the grid, so other controls on the screen are not disturbed. With the setting off, panels must behave exactly as they do now.

Today `Update` handles only one kind of wrapping, between neighbouring rows. If the highlighted index sits in the first column and is greater than zero, left steps back one index, so with `maxCols` 5 index 5 goes to 4. If it sits in the last column and is not the last button, right steps forward one index, so index 4 goes to 5. Everything else is left to the normal UI navigation. That navigation has nothing to move to beyond the outer edges of the grid, so those presses simply do nothing.

Concretely, with 12 colors and `maxCols` 5 the buttons fill rows 0–4, 5–9 and 10–11. Pressing left on index 0 fails `selectedIdx > 0`, so `newIdx` stays 0. Pressing right on index 11 fails `selectedIdx < buttons.Count - 1`, so nothing happens there either. There is no handling of up or down at all. From index 1, getting to index 11 takes several presses in a grid that visually reads as a loop.

I want this as an option rather than a change to the default. Existing panels, including the pants subclass, should behave exactly as they do now. So I am adding a public `wrapAroundEdges` bool that defaults to false, next to `gap` and `maxCols`, so it can be switched on per panel in the inspector. The file header describes what `Update` does, so it needs a clause for the new behaviour.

For left and right, the natural place is an `else if` after each existing rule, so the existing rules keep priority. Left on index 0 with wrapping on goes to `buttons.Count - 1`. Right on `buttons.Count - 1` goes to 0. The right case also covers a last button that is not in the last column. In the 12-button example, index 11 is in column 1, and right there now goes to 0 instead of doing nothing. The UI navigation has nothing to its right, so `justHighlighted` stays false and our step is the only move.

Up and down are new branches in the same chain, gated on the option. Up wraps only from the top row (`selectedIdx < maxCols`) to the same column on the last row. The index is `(rows - 1) * maxCols + column`. When the last row is partial and that column does not exist there, I clamp to the last button.

In the 12-button example, up from index 1 gives 10 + 1 = 11, and up from index 3 gives 13, which clamps to 11. I considered stepping up a row instead of clamping. But in an 8-button grid, up from index 4 would then land on 9 − 5 = 4, which is the button itself, and the press would appear dead. Clamping to the last button always moves somewhere on the bottom row.

Down wraps only when the button is on the last row (`selectedIdx / maxCols == rows - 1`). It goes to `selectedIdx % maxCols` on the top row, so in the 12-button example index 11 goes to 1. With a single row, both up and down compute the button's own index, `newIdx` equals `selectedIdx`, and nothing changes, which is right.

I deliberately do not touch the case where a second-to-last-row button has nothing directly below it because the last row is partial. Unity's automatic navigation probably moves diagonally into the last row there. That sets `justHighlighted` through `OnHighlighted`, and the existing skip logic already stops a double move.

The row count is `(buttons.Count + maxCols - 1) / maxCols`, the usual ceiling division, giving 3 for 12 buttons and 2 for 10. I expose it as a small public helper because it describes the grid's shape, which the up wrap and the down check both need.

The serious edge case is where the highlight is assumed to be. `GetHighlightedButtonIndex` returns 0 whenever no active button matches `highlightedButton`. For the existing rules that is harmless, since neither fires on index 0. With wrapping on, though, "index 0" plus a left press would mean "jump to the last swatch", even while the player is using some other control on the screen. That would yank the selection into the panel.

`highlightedButton` is also never cleared, so it can point at a grid button long after the EventSystem has moved elsewhere. I therefore gate every wrap on a helper, `CanWrapAroundEdges`. It requires all of the following:

- the option is set;
- there are at least two buttons, which also rules out indexing `buttons[-1]` when the palette is empty;
- `highlightedButton` is non-null, is one of our buttons and is active;
- it is what `EventSystem.current.currentSelectedGameObject` holds right now.

I compute this once per frame into `canWrap`. The up and down branches test `canWrap` before polling their actions, so with the option off those actions are never read.

The up and down branches assume the Rewired action map defines "UIUp" and "UIDown" alongside "UILeft" and "UIRight". That is probably the case for menu navigation, but it still has to be checked, since those names only matter once a panel turns the option on.

The wrap target goes through the existing tail of `Update`. When `newIdx` differs from `selectedIdx`, it calls `HightlightButton`, falling back to `buttons[0]` if the target is inactive. The new moves therefore select through the EventSystem exactly like the existing ones do. `OnHighlighted` will then fire for the new button and set `justHighlighted`, which suppresses a second step on the next frame. The comment in `GetHighlightedButtonIndex` about returning 0 stays true, but I extend it to say that edge wrapping checks the highlight separately.

Nothing else changes for callers. `AvatarEditor` collects the panels through `GetComponents<ColorsPanel>()` and calls into them as before. No public member is renamed. The new field defaults to false, so panels that are not reconfigured keep today's left/right behaviour, and nothing listens for up or down on them.

Tests should fix the behaviour for a 12-button, 5-column grid with the option on:

- left on 0 goes to 11, and right on 11 goes to 0;
- up on 1 goes to 11, up on 3 clamps to 11, and down on 11 goes to 1;
- the existing 5→4 and 4→5 steps are unchanged.

With the option off, every one of those outer-edge presses should leave the highlight where it is. With the option on but the EventSystem selection elsewhere, a left press must not move selection into the grid. With zero or one buttons, nothing may throw.

@@ -3,7 +3,8 @@
  * avatar control, and writes the chosen color to the AvatarEditor's avatar. A marker image is
  * moved over the button that matches the avatar's current color whenever the panel is enabled or
  * an avatar loads. Update adds gamepad wrapping between grid rows and a button that copies the
- * highlighted color to extra controls listed in m_tintOthers. InitColorsPanel must run before the
+ * highlighted color to extra controls listed in m_tintOthers. With wrapAroundEdges set, navigation
+ * also wraps from the outer edges of the grid to the opposite edge. InitColorsPanel must run before the
  * panel is enabled, because the color lookup reads allowedColors.
  */
 using System;
@@ -27,6 +28,14 @@
     public Vector2 gap = new Vector2(100, -100);
     public int maxCols = 5;
 
+    /// <summary>
+    /// When set, gamepad navigation also wraps around the outer edges of the grid: left on the
+    /// first button goes to the last one, right on the last button goes back to the first, up on
+    /// the top row goes to the same column of the bottom row (or the last button when that row is
+    /// shorter) and down on the bottom row goes to the same column of the top row.
+    /// </summary>
+    public bool wrapAroundEdges = false;
+
     private Button highlightedButton;
 
     /// <summary>
@@ -130,6 +139,7 @@
     {
         var selectedIdx = GetHighlightedButtonIndex();
         var newIdx      = selectedIdx;
+        var canWrap     = CanWrapAroundEdges();
         if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionRepeating("UILeft") && !justHighlighted)
         {
             // At the first column, left steps back one index to the last button of the previous
@@ -138,6 +148,11 @@
             {
                 --newIdx;
             }
+            // With wrapAroundEdges, left on the very first button goes to the last one.
+            else if (canWrap && selectedIdx == 0)
+            {
+                newIdx = buttons.Count - 1;
+            }
         } else if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionRepeating("UIRight") && !justHighlighted)
         {
             // At the last column, right steps to the first button of the next row, unless it is
@@ -146,6 +161,27 @@
             {
                 ++newIdx;
             }
+            // With wrapAroundEdges, right on the last button goes back to the first one.
+            else if (canWrap && selectedIdx == buttons.Count - 1)
+            {
+                newIdx = 0;
+            }
+        } else if (canWrap && SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionRepeating("UIUp") && !justHighlighted)
+        {
+            // Up on the top row goes to the same column of the bottom row: with 12 buttons and
+            // maxCols 5, index 1 goes to 11 and index 3 is clamped to 11.
+            if (selectedIdx < maxCols)
+            {
+                newIdx = GetWrappedIndexUp(selectedIdx);
+            }
+        } else if (canWrap && SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionRepeating("UIDown") && !justHighlighted)
+        {
+            // Down on the bottom row goes to the same column of the top row: with 12 buttons and
+            // maxCols 5, index 11 goes to 1.
+            if (selectedIdx / maxCols == GetRowCount() - 1)
+            {
+                newIdx = selectedIdx % maxCols;
+            }
         }
         justHighlighted = false;
         if (newIdx != selectedIdx)
@@ -181,8 +217,44 @@
             }
         }
         // Returns 0 when no active button is highlighted, so navigation starts from the first
-        // button.
+        // button. Edge wrapping checks separately that the highlight really lies in the grid.
         return 0;
+    }
+
+    /// <summary>
+    /// Number of grid rows the buttons occupy, counting a partly filled last row.
+    /// </summary>
+    public int GetRowCount()
+    {
+        return (buttons.Count + maxCols - 1) / maxCols;
+    }
+
+    /// <summary>
+    /// Index reached by wrapping up from the top row: the same column on the bottom row, or the
+    /// last button when the bottom row is too short to have that column.
+    /// </summary>
+    private int GetWrappedIndexUp(int idx)
+    {
+        var target = (GetRowCount() - 1) * maxCols + idx % maxCols;
+        return Mathf.Min(target, buttons.Count - 1);
+    }
+
+    /// <summary>
+    /// Edge wrapping only applies when it is enabled, there is more than one button and the
+    /// EventSystem selection is an active button of this grid, so presses made on other controls
+    /// never pull the selection into the panel.
+    /// </summary>
+    private bool CanWrapAroundEdges()
+    {
+        if (!wrapAroundEdges || buttons.Count < 2 || highlightedButton == null)
+        {
+            return false;
+        }
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject != highlightedButton.gameObject)
+        {
+            return false;
+        }
+        return buttons.IndexOf(highlightedButton) >= 0 && highlightedButton.gameObject.activeSelf;
     }
     public void OnHighlighted(Button b)
     {
